The section and node variants of the plant-element mapping each carry their own copy of the same export rules. These rules decide whether Strang or LISAGUID is written, when Status is left alone, and how Baujahr is derived from the construction date. Whoever adjusts one of them has to find and repeat the change for the other kind of object, and a missed copy produces an export that treats sections and nodes differently without any error. Each of these rules should be stated once and apply to both. The exported content must stay exactly as it is today, and existing callers must not need any change.

The two GetAbwassertechnischeAnlage overloads do the same job for a SECTION and for a NODE. Each creates an AbwassertechnischeAnlageType, copies a handful of fields, and makes four decisions on the way: Strang, LISAGUID, Status and Baujahr. Apart from the entity they read, the only difference between the two bodies is Objektart, which is "1" for a section and "2" for a node.

The decisions are what worries me, not the copying. The test on m_config.IsAustrianProject stands in six expressions: one for Strang in each of the two inspected variants, and one each for Strang and LISAGUID in the two master-data variants. The checks on OBJ_State and OBJ_ConstructionDate each stand twice. Nothing ties these copies together, so the compiler stays silent if somebody adapts the section and forgets the node.

A wrong result of that kind would be hard to notice. If the Austrian rule were changed only for sections, the export would still be written, and the nodes in it would simply follow the old rule. The comments add to the risk, because the explanation that Strang and LISAGUID exclude each other stands only in the section body. A maintainer who reads the node body sees the same conditions without the reason for them.

I therefore want each rule to exist once. The smallest one is Strang, because all four internal entry points need it. It becomes a private GetStrang that takes the group and returns it for Austrian projects and null otherwise. The inspected variants call it inside their object initializers, where a method returning a value fits without disturbing the rest of the initializer.

For the master data I put the remaining rules into one private method, ApplySharedRules. It receives the element together with the group, the asset number, the state and the construction date. It sets Strang through GetStrang, sets LISAGUID with the opposite outcome of the same flag, and then handles Status and Baujahr. The overloads keep the plain copies, the object name and their Objektart.

The most obvious alternative is a single mapping method that accepts either entity. That needs a type which both SECTION and NODE implement, and I would have to check whether the data layer offers one. Introducing one there only for this mapping would reach far beyond this class. Using dynamic or reflection would avoid the shared type, but it would also give up compile-time checking of the property names, which is a poor trade for this little code.

Another option is one builder that takes every field as a parameter. That would make about ten parameters, most of them strings, and the caller would still have to name each property of its entity once. Plain copies contain no decision, so repeating them in two object initializers is harmless and easy to compare. Only values that take part in a rule are passed on.

Passing three strings in a row still invites a mix-up: the group and the asset number could be swapped and the code would compile. For that reason both calls use named arguments. A single method also has an advantage over several small setters. If a later rule needs another value, the additional parameter breaks both calls until each overload supplies it, so neither kind of object can be left behind.

The handling of missing values needs care. Today an empty or null OBJ_State means that Status is never assigned, and a missing OBJ_ConstructionDate means the same for Baujahr. A tidier form would have helpers that return null, with the result always assigned. That could overwrite a default set by the element type, and the existing comment says explicitly that Status stays at its default. So I keep both conditions around the assignments. Strang and LISAGUID, by contrast, are always assigned today, even with null, and that stays so too.

Take a section in a project that is not Austrian, with OBJ_Group "G1", OBJ_AssetNumber "A-17", an empty OBJ_State and the construction date 1987-05-12. The present lines give Strang null, LISAGUID "A-17", Objektart "1" and Baujahr "1987", and they leave Status untouched. Under the new lines GetStrang returns null, LISAGUID receives "A-17", the condition on the state fails again, and the year is again written as "1987". The element is the same.

Now take a node in an Austrian project, with OBJ_Group "G2", OBJ_AssetNumber "B-4", OBJ_State "1" and no construction date. Today that yields Strang "G2", LISAGUID null, Objektart "2" and Status "1", while Baujahr is not assigned. The shared method reaches the same values, because the flag selects the group and drops the asset number, the state is not empty, and HasValue is false. An inspected node from the same project also keeps Strang "G2".

One detail does shift: the order in which the properties are assigned. The plain copies now come first, and the rules follow. The element types are probably simple serialization classes whose setters only store a value, in which case the order has no effect on the output. It is worth a short check that no setter depends on another property having been set already.

The literals "1" and "2" get names as well, because their meaning is currently explained by the same trailing comment in both bodies. With ObjektartRohrstrecke and ObjektartPunkt the code list stands once beside the constants, and the one intended difference between the overloads is plain to read. The parameter type DateTime requires an import of System. The header comment should also say where the shared decisions are made. IsyBauXmlModelCreatingHandler calls all four internal methods with an inspection and its object, or with the object alone, and those signatures remain as they are.

A test should pin down the equality of both kinds of object, not just single values. I would build a section and a node with identical OBJ_ values, map them with the Austrian flag on and off, and expect equal Strang, LISAGUID, Status and Baujahr, with Objektart "1" and "2" respectively. Further cases should cover a null and an empty state as well as a missing construction date, comparing against a freshly created element so that a changed default would be noticed. For the inspected variants it is enough to check that Strang carries the group only when the flag is set.

@@ -2,10 +2,12 @@
  * Maps sections and nodes of the export model to IsyBau plant elements, in an inspected form and a
  * master-data form. Inspected sections also collect their leak-test documents as protocol entries
  * and register each document file in the inherited media model, to be copied next to the export
- * file. The Austrian-project flag in the inherited config chooses between Strang and LISAGUID. The
- * section and node variants differ only in Objektart and in the leak-test list, which only
- * sections get.
+ * file. The Austrian-project flag in the inherited config chooses between Strang and LISAGUID. This
+ * choice and the rules for Status and Baujahr are stated once, in private methods that sections and
+ * nodes share. The section and node variants differ only in Objektart and in the leak-test list,
+ * which only sections get.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
 {
     public class AnlageCreator : IsyBau2006BaseCreator
     {
+        // Objektart: 0-Zone, 1-Rohrstrecke, 2-Punkt
+        private const string ObjektartRohrstrecke = "1";
+        private const string ObjektartPunkt = "2";
+
         private readonly ValvariaModelExport m_model;
 
         public AnlageCreator(DataExchangeContext context) : base(context)
@@ -36,7 +42,7 @@
                    {
                        Objektbezeichnung = GetObjectName(section),
                        Anlagentyp = GetObjectType(section.OBJ_Type),
-                       Strang = m_config.IsAustrianProject ? section.OBJ_Group : null,
+                       Strang = GetStrang(section.OBJ_Group),
                        Dichtheitspruefungen = GetDichtheitsprefungen(inspection)
                    };
         }
@@ -88,6 +94,14 @@
         }
 
         /// <summary>
+        /// Only Austrian projects export the group of an object as Strang, all others get null.
+        /// </summary>
+        private string GetStrang(string objGroup)
+        {
+            return m_config.IsAustrianProject ? objGroup : null;
+        }
+
+        /// <summary>
         /// Node inspections carry no leak-test list, unlike the section overload.
         /// </summary>
         internal InspizierteAbwassertechnischeAnlageType GetInspizierteAbwassertechnischeAnlage(NODINSP inspection, NODE node)
@@ -95,7 +109,7 @@
             return new InspizierteAbwassertechnischeAnlageType
                    {
                        Objektbezeichnung = GetObjectName(node),
-                       Strang = m_config.IsAustrianProject ? node.OBJ_Group : null,
+                       Strang = GetStrang(node.OBJ_Group),
                        Anlagentyp = GetObjectType(node.OBJ_Type)
                    };
         }
@@ -106,29 +120,21 @@
         /// </summary>
         internal AbwassertechnischeAnlageType GetAbwassertechnischeAnlage(SECTION section)
         {
-            AbwassertechnischeAnlageType anlage = new AbwassertechnischeAnlageType();
+            var anlage = new AbwassertechnischeAnlageType
+                         {
+                             Objektbezeichnung = GetObjectName(section),
+                             Objektart = ObjektartRohrstrecke,
+                             AlteObjektbezeichnung = section.OBJ_OldKey,
+                             ReihenfolgeID = section.OBJ_SortOrder.ToString(),
+                             Entwaesserungsart = section.OBJ_Drainage,
+                             Kommentar = section.OBJ_Memo
+                         };
 
-            anlage.Objektbezeichnung = GetObjectName(section);
-
-            // Strang and LISAGUID are mutually exclusive: Austrian projects get the group, all
-            // others the asset number.
-            anlage.Strang = m_config.IsAustrianProject ? section.OBJ_Group : null;
-            anlage.LISAGUID = m_config.IsAustrianProject ? null : section.OBJ_AssetNumber;
-            anlage.Objektart = "1"; // 0-Zone, 1-Rohrstrecke, 2-Punkt
-            anlage.AlteObjektbezeichnung = section.OBJ_OldKey;
-            anlage.ReihenfolgeID = section.OBJ_SortOrder.ToString();
-            // An empty state leaves Status at its default instead of writing an empty value.
-            if (!string.IsNullOrEmpty(section.OBJ_State))
-            {
-                anlage.Status = section.OBJ_State;
-            }
-            // Only the year of the construction date is exported, e.g. 1987-05-12 becomes "1987".
-            if (section.OBJ_ConstructionDate.HasValue)
-            {
-                anlage.Baujahr = section.OBJ_ConstructionDate.Value.Year.ToString();
-            }
-            anlage.Entwaesserungsart = section.OBJ_Drainage;
-            anlage.Kommentar = section.OBJ_Memo;
+            ApplySharedRules(anlage,
+                             objGroup: section.OBJ_Group,
+                             objAssetNumber: section.OBJ_AssetNumber,
+                             objState: section.OBJ_State,
+                             objConstructionDate: section.OBJ_ConstructionDate);
 
             return anlage;
         }
@@ -138,27 +144,46 @@
         /// </summary>
         internal AbwassertechnischeAnlageType GetAbwassertechnischeAnlage(NODE node)
         {
-            AbwassertechnischeAnlageType anlage = new AbwassertechnischeAnlageType();
+            var anlage = new AbwassertechnischeAnlageType
+                         {
+                             Objektbezeichnung = GetObjectName(node),
+                             Objektart = ObjektartPunkt,
+                             AlteObjektbezeichnung = node.OBJ_OldKey,
+                             ReihenfolgeID = node.OBJ_SortOrder.ToString(),
+                             Entwaesserungsart = node.OBJ_Drainage,
+                             Kommentar = node.OBJ_Memo
+                         };
 
-            anlage.Objektbezeichnung = GetObjectName(node);
-
-            anlage.Strang = m_config.IsAustrianProject ? node.OBJ_Group : null;
-            anlage.LISAGUID = m_config.IsAustrianProject ? null : node.OBJ_AssetNumber;
-            anlage.Objektart = "2"; // 0-Zone, 1-Rohrstrecke, 2-Punkt
-            anlage.AlteObjektbezeichnung = node.OBJ_OldKey;
-            anlage.ReihenfolgeID = node.OBJ_SortOrder.ToString();
-            if (!string.IsNullOrEmpty(node.OBJ_State))
-            {
-                anlage.Status = node.OBJ_State;
-            }
-            if (node.OBJ_ConstructionDate.HasValue)
-            {
-                anlage.Baujahr = node.OBJ_ConstructionDate.Value.Year.ToString();
-            }
-            anlage.Entwaesserungsart = node.OBJ_Drainage;
-            anlage.Kommentar = node.OBJ_Memo;
+            ApplySharedRules(anlage,
+                             objGroup: node.OBJ_Group,
+                             objAssetNumber: node.OBJ_AssetNumber,
+                             objState: node.OBJ_State,
+                             objConstructionDate: node.OBJ_ConstructionDate);
 
             return anlage;
         }
+
+        /// <summary>
+        /// Sets the master-data values that depend on a rule rather than being plain copies. The
+        /// rules are the same for sections and nodes.
+        /// </summary>
+        private void ApplySharedRules(AbwassertechnischeAnlageType anlage, string objGroup, string objAssetNumber,
+                                      string objState, DateTime? objConstructionDate)
+        {
+            // Strang and LISAGUID are mutually exclusive: Austrian projects get the group, all
+            // others the asset number.
+            anlage.Strang = GetStrang(objGroup);
+            anlage.LISAGUID = m_config.IsAustrianProject ? null : objAssetNumber;
+            // An empty state leaves Status at its default instead of writing an empty value.
+            if (!string.IsNullOrEmpty(objState))
+            {
+                anlage.Status = objState;
+            }
+            // Only the year of the construction date is exported, e.g. 1987-05-12 becomes "1987".
+            if (objConstructionDate.HasValue)
+            {
+                anlage.Baujahr = objConstructionDate.Value.Year.ToString();
+            }
+        }
     }
 }
